A timed modifier's countdown and its reported remaining time can disagree, and a modifier sometimes ends at the wrong moment or never. While the game is paused or slowed, the remaining time keeps falling although the modifier stays on. Switching a modifier on again without a duration still lets the earlier countdown turn it off. If its GameObject is deactivated mid-countdown, the modifier never expires. Changing the duration during a countdown skews the reading too. Remaining time should always describe the actual expiry, in game time, and every timed modifier should end when due or once its object is active again.

The component keeps two separate ideas of when a modifier ends. The actual switch-off comes from a coroutine waiting on WaitForSeconds, which follows scaled game time. The figure that remainTime returns is worked out from Time.realtimeSinceStartup and a start stamp, which ignore time scale. As long as the game runs at normal speed with nothing else happening, the two agree closely enough. Once it pauses, slows down or the modifier is reconfigured, they drift apart, and nothing brings them back together.

Take a modifier with duration 5, enabled when both clocks read 100. Two seconds later the game pauses with a time scale of zero and stays paused for ten real seconds. Real time is then 112, so the present getter computes 5 minus 12 and clamps to 0, yet the coroutine still has three game seconds to wait and the modifier is on. With a single deadline of 105 in game time and a game clock standing at 102, the getter gives 3, which is exactly what is left.

The second fault is in SetEnable. When enabling, the old coroutine is stopped only inside the branch for a positive duration. Suppose a modifier starts at 100 with duration 5, and at 102 it is given duration 0 and enabled again. That should make it last until someone switches it off, and remainTime duly returns -1. The first coroutine is still alive, though, and at about 105 it calls SetEnable(false). Under the new logic, enabling with a zero or negative duration clears the countdown, so the modifier stays on past 105 and the reading of -1 is honest.

The third fault comes from how Unity treats coroutines. Deactivating a GameObject kills the coroutines running on its components, and reactivating it does not bring them back. The component's enabled flag survives both steps. A modifier caught in this way returns enabled with nothing left to end it, while remainTime sinks to 0 and stays there. Enabling on an inactive object is no better, because Unity refuses to start the coroutine, yet the last line of SetEnable still marks the component enabled.

All three share a cause: the deadline exists only implicitly, inside a coroutine handle, and the getter has to reconstruct it from other fields. I want the deadline stored once, as a plain value, with both the expiry and the reading derived from it. SetEnable computes endTime as Time.time plus the duration and sets isTimed. Update compares Time.time with endTime and calls SetEnable(false) when it is reached, and remainTime subtracts the current time from the same field.

On the choice of clock, I keep game time because that is what governs the switch-off today. Using WaitForSecondsRealtime would also make the two agree, but modifiers would then run out during a pause, which changes play rather than correcting a reading. With Time.time an undisturbed modifier ends where it does now, give or take the order of work within a frame. What changes for a reader of remainTime is that the number holds still in a pause and moves slowly in slow motion.

I also consider keeping the coroutine and restarting it when the object comes back. That needs an enable hook, a remembered remainder, and care because the same hook fires when SetEnable itself sets the enabled flag. It would be more state to synchronise, which is the very thing that causes trouble here. A per-frame check costs one boolean test for untimed modifiers and one comparison for timed ones, and Unity does not call Update on a disabled component. I accept that cost. MentorBase adds these components one per effect, so the number on a character is probably small.

Inactivity needs a clear rule. Since the deadline is absolute, game time that passes while the object is inactive counts towards it. If the modifier is due at 105 and the object is inactive from 103 to 110, the first Update after reactivation sees that 105 has gone by and disables it. For the short moment before that Update, the component is enabled with remainTime at 0, which is a fair description. If the object returns at 104, the countdown simply goes on with one second left.

SetData may be called while a countdown is running. Today the getter picks up the new duration at once and subtracts the old elapsed time, while the coroutine keeps waiting for the old length. With duration 5 started at 100 and SetData giving 20 at 102, the getter reports 18 although the modifier ends at 105. Afterwards it reports 3. A new duration takes effect at the next SetEnable(true), which is already when the switch-off adopts it, and I state that on SetData because it is easy to assume otherwise.

The separate isTimed flag is deliberate. The present code uses a start stamp of 0 to mean not started, but Time.time can really be 0 on the first frame, so a stamp on that clock cannot double as a marker. The flag also covers a component enabled directly, without SetEnable. With a positive duration and no countdown the getter still returns 0, and with a zero or negative duration it still returns -1. Update leaves such a component alone, just as no coroutine is started for it now.

Update is protected and virtual rather than private. Unity calls only the most derived method of that name, so a subclass with its own Update would otherwise silently stop the expiry. As a virtual member it can be overridden with a call to the base. Whether any existing subclass already declares Update still has to be checked, since it would need that call. The summary comments that speak of a coroutine and a real-time stamp have to change as well.

A play-mode test should pin down the cases where the two notions used to part. With a time scale of zero, remainTime must not move and the modifier must stay on. Re-enabling with duration 0 must outlive the earlier deadline and report -1, and a second SetEnable(true) with a positive duration must restart the full countdown. Deactivating the object past the deadline and reactivating it must leave the component disabled after a frame. Calling SetData mid-countdown must alter neither the reading nor the expiry.

@@ -1,9 +1,10 @@
 /*
  * A timed modifier component. SetData stores an ID, value, percent and duration, SetEnable
  * switches it on and off, and ApplyValue adds the value to whatever figure a caller passes in. It
- * starts disabled in Awake. Enabling with a positive duration runs a coroutine that disables it
- * again after that many seconds, replacing any earlier timer. remainTime reports how long is left
- * from the real-time start stamp, and IsStatID classifies IDs by their numeric block.
+ * starts disabled in Awake. Enabling with a positive duration sets a game-time deadline, and
+ * Update disables the component once that deadline is reached. Every SetEnable call replaces or
+ * clears the earlier deadline. remainTime reports how long is left until the same deadline, and
+ * IsStatID classifies IDs by their numeric block.
  */
 using UnityEngine;
 
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// Returns 0 while disabled or before a start stamp exists. For a positive duration it
-        /// returns the seconds left, clamped at 0: duration 5 enabled at realtime 100 gives 2.5 at
-        /// 102.5 and 0 at 106. It returns -1 when duration is zero or negative.
+        /// Returns 0 while disabled. While a countdown runs it returns the game-time seconds left
+        /// until the modifier switches off, clamped at 0: duration 5 enabled at game time 100 gives
+        /// 2.5 at 102.5, and the value stands still while the game is paused. Enabled without a
+        /// countdown, it returns -1 when duration is zero or negative and 0 otherwise.
         /// </summary>
         public float remainTime
         {
@@ -72,10 +74,12 @@
                 {
                     return 0.0f;
                 }
-                if (this.duration > 0.0f)
+                if (this.isTimed)
                 {
-                    if (this.startTime > 0.0)
-                        return Mathf.Max(0.0f, this.duration - (Time.realtimeSinceStartup - this.startTime));
+                    return Mathf.Max(0.0f, this.endTime - Time.time);
+                }
+                if (this.duration > 0)
+                {
                     return 0.0f;
                 }
                 return -1f;
@@ -83,13 +87,21 @@
         }
 
         /// <summary>
-        /// Unscaled real-time stamp of the last enable. It is reset to 0 on disable, which
-        /// remainTime treats as not started.
-        /// </summary>
-        private float startTime;
-
-        private Coroutine durationRoutine;
-
+        /// Game time (Time.time) at which the running countdown ends. Both the expiry and
+        /// remainTime use it. It has no meaning while isTimed is false.
+        /// </summary>
+        private float endTime;
+
+        /// <summary>
+        /// True while a countdown is running. A separate flag is needed because Time.time can
+        /// itself be 0 on the first frame.
+        /// </summary>
+        private bool isTimed;
+
+        /// <summary>
+        /// Does not touch a running countdown: a new duration takes effect at the next
+        /// SetEnable(true).
+        /// </summary>
         public void SetData(MentorBehaviour.ID id, float value, int percent, int duration)
         {
             this._id = id;
@@ -99,42 +111,28 @@
         }
 
         /// <summary>
-        /// Enabling always re-stamps startTime, so a second call restarts the countdown. Any
-        /// running timer coroutine is stopped before a new one starts, so at most one runs.
-        /// Disabling stops the timer and clears the stamp.
+        /// Enabling with a positive duration starts a full countdown, so a second call restarts
+        /// it. Enabling with a zero or negative duration drops any earlier countdown, and the
+        /// modifier then stays on until it is switched off. Disabling drops the countdown too.
         /// </summary>
         public void SetEnable(bool bEnable)
         {
-            if (bEnable)
-            {
-                this.startTime = Time.realtimeSinceStartup;
-                if (this.duration > 0)
-                {
-                    if (this.durationRoutine != null)
-                        this.StopCoroutine(this.durationRoutine);
-                    this.durationRoutine = this.StartCoroutine(this.EnableForDuration());
-                }
-            }
-            else
-            {
-                if (this.durationRoutine != null)
-                    this.StopCoroutine(this.durationRoutine);
-                this.durationRoutine = null;
-                this.startTime = 0.0f;
-            }
+            this.isTimed = bEnable && this.duration > 0;
+            this.endTime = this.isTimed ? Time.time + this.duration : 0.0f;
             base.enabled = bEnable;
         }
 
         /// <summary>
-        /// WaitForSeconds follows scaled game time, while remainTime measures unscaled
-        /// realtimeSinceStartup. The final SetEnable(false) stops this coroutine's own handle and
-        /// clears it.
-        /// </summary>
-        private System.Collections.IEnumerator EnableForDuration()
-        {
-            this.startTime = Time.realtimeSinceStartup;
-            yield return new WaitForSeconds(this.duration);
-            this.SetEnable(false);
+        /// Switches the modifier off on the first frame at or after endTime. Unity skips this
+        /// while the GameObject is inactive, so a deadline that passes meanwhile is handled on the
+        /// first frame after reactivation. Subclasses that override it must call the base method.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (this.isTimed && Time.time >= this.endTime)
+            {
+                this.SetEnable(false);
+            }
         }
 
         /// <summary>
